The statistics reporter for viewed and downloaded resources is harder to follow than it needs to be. The operation codes are bare strings in several places. The delete case builds the "state" field with a five-line if/else. An empty reply and an "01" reply each get their own early return. The dated error logger is built twice. The clock is also read twice for the serial number and the timestamp, so those two fields can name different seconds. I'd like this tidied without changing what is sent or logged, and with both time fields taken from one moment.

The class has two public entry points, Browse_statistical and Download_statistical. They differ only in the code they pass to Updata_statistical, the literals "1" and "2". Inside that method the code for delete appears again as the literal "3", in the check that picks the "state" value. Only the trailing comment on the OperateType line ties these numbers to their meanings. Anyone reading the delete check has to scroll down to that comment to learn what "3" is.

I plan to declare private constants for browse, download and delete, with the code list in a comment above them. The two public methods and the state check will use those names. The values stay "1", "2" and "3", so the OperateType field the server receives does not change. The public method names and signatures also stay the same, so no caller needs to change.

The state branch is an if/else that exists only to choose between "0" and "" for a single json.Add call. A conditional expression inside one Add call says the same thing more directly. I will keep the original comment explaining why delete sends "0" and attach it to the single line. The key is still "state" and it is still added between UserAccount and OperateType, so the field order in the request body is unchanged.

The result handling has two separate ifs, one for string.IsNullOrEmpty(result) and one for result == "01", and both return false. I will join them with ||. Short-circuit evaluation keeps a null reply safe, since the equality test never runs when IsNullOrEmpty is already true, and comparing null to "01" with == would not throw anyway. The comment above these checks already describes the pair as one rule, so it stays correct.

The two failure paths each write out new ErrorLog.LogText(System.DateTime.Now.ToString("yyyy-MM-dd")) and then call ErrWriter on it. The non-zero ResCode path passes a string and the catch block passes the exception. A small private helper that returns the logger covers both. I prefer returning the logger over wrapping ErrWriter itself, because ErrWriter is clearly called with two different argument types. A wrapper would have to copy both overloads, while returning the LogText lets each call site keep its own ErrWriter call. The date is still read when the logger is needed, so each failure goes to the same day-named log as before. The logger variable was local to each branch, so nothing else relied on it. While I am in the else branch, I will also drop the redundant ToString() call on sourceStr, which is already a string.

The only behaviour change is the clock. StreamingNo and TimeStamp each call DateTime.Now. Suppose the first read happens at 10:15:29.9999 and the second at 10:15:30.0001. The serial number then ends in "101529" while TimeStamp reads "… 10:15:30", and the record contradicts itself. If that happens on the last tick of a day, the two fields even disagree about the date. With the time read once into a local, both strings come from the same instant, and in that example both show second 29. In every case where the two reads already fell in the same second, the payload is identical to today's. The existing comment about reports in the same second sharing a serial number is still true, since the serial is still the time in yyyyMMddHHmmss form.

I considered moving the whole run of json.Add calls into a separate builder method. That would mostly relocate about thirty lines without removing any repetition, and it would cut the body text apart from the PostData call and the sourceStr capture that the log message depends on. I also thought about a helper for the repeated LoginInfo.userInfo[...].ToString() lookups. The type of userInfo is defined elsewhere, and a helper would have to guess at it. Both ideas cost more clarity than they gain, so I am leaving them alone.

Here are two inputs traced through old and new code. A browse of a row whose Tag has FileUrl "TEST" returns true before any request in both versions, because that check is not touched. A download of a real row where the server answers with ResCode " 0 " sends OperateType "2" and state "". The trimmed code equals "0", and the method returns true. A reply of exactly "01" returns false without logging in both versions.

The edge cases to watch are the ones the merged condition and the helper could disturb. A null result must still return false and not reach JObject.Parse. A reply with a non-zero ResCode must still produce one log line with the same prefix, the same parentheses around ResMsg, and the body with double quotes turned into single quotes. An exception from parsing the Tag, or from a missing field, must still be caught and handed to ErrWriter as an exception. If the logger call inside the else branch throws, the catch block still builds a fresh logger and records that exception, just as it did when the construction was inlined.

A test for this should capture the posted Json and check three things. StreamingNo and TimeStamp must describe the same second. OperateType must be "1" for browse and "2" for download. State must be "" for both public paths. A second test should feed a delete code through the private method, for example by reflection, and confirm that state becomes "0". A third should return "01" and an empty string from the server stub and confirm that the method returns false and writes nothing to the log.

@@ -16,16 +16,21 @@
     /// </summary>
     public static class UpdateInterface
     {
+        //操作类型 1-浏览 2-下载 3-删除 4-更新
+        private const string OperateBrowse = "1";
+        private const string OperateDownload = "2";
+        private const string OperateDelete = "3";
+
         //浏览量
         public static void Browse_statistical(LessonRow row)
         {
-            Updata_statistical(row, "1");
+            Updata_statistical(row, OperateBrowse);
         }
 
         //下载量
         public static void Download_statistical(LessonRow row)
         {
-            Updata_statistical(row, "2");
+            Updata_statistical(row, OperateDownload);
         }
 
         //本地计算存储
@@ -46,8 +51,10 @@
                 Json json = new Json();
                 // Serial number is the current time in yyyyMMddHHmmss form, so two reports within
                 // the same second share it.
-                json.Add("StreamingNo", DateTime.Now.ToString("yyyyMMddHHmmss"));//流水号
-                json.Add("TimeStamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));//操作时间
+                // One clock reading feeds both fields so they always describe the same second.
+                DateTime now = DateTime.Now;
+                json.Add("StreamingNo", now.ToString("yyyyMMddHHmmss"));//流水号
+                json.Add("TimeStamp", now.ToString("yyyy-MM-dd HH:mm:ss"));//操作时间
                 json.Add("ResourceId", jObject["ResId"].ToString());//资源ID
                 json.Add("UserId", LoginInfo.userInfo["userId"].ToString());//用户ID
                 json.Add("AreaCode", LoginInfo.userInfo["proviceCode"].ToString());//地区编码
@@ -56,14 +63,8 @@
                 json.Add("ResourceName", jObject["ResName"].ToString());//资源名称
                 json.Add("AreaName", LoginInfo.userInfo["proviceName"].ToString());//地区名称
                 json.Add("UserAccount", LoginInfo.userInfo["userAccount"].ToString());//用户账号
-                if (OperateType == "3")
-                {
-                    json.Add("state", "0");//状态 01-公开 02-私有 该字段表示删除（之前） 所以改成0不公开的状态传入
-                }
-                else
-                {
-                    json.Add("state", "");//状态 01-公开 02-私有
-                }
+                //状态 01-公开 02-私有 删除时该字段表示删除（之前） 所以改成0不公开的状态传入
+                json.Add("state", OperateType == OperateDelete ? "0" : "");
                 json.Add("OperateType", OperateType);//操作类型 1-浏览 2-下载 3-删除 4-更新
                 json.Add("SiId", "20140325163024");//来源平台ID
                 json.Add("ExtensionName", jObject["ExtName"].ToString());//扩展名
@@ -86,11 +87,7 @@
                 string result = helper.PostData(ServerConfig.SERVER_UPDATE_STATISTICAL, json);
 
                 // A null or empty reply, or the "01" reply, returns false without logging.
-                if (string.IsNullOrEmpty(result))
-                {
-                    return false;
-                }
-                if (result == "01")
+                if (string.IsNullOrEmpty(result) || result == "01")
                 {
                     return false;
                 }
@@ -107,17 +104,21 @@
                     // Double quotes become single quotes before the body is placed in the log
                     // line.
                     sourceStr = sourceStr.Replace("\"", "'");
-                    ErrorLog.LogText loger1 = new ErrorLog.LogText(System.DateTime.Now.ToString("yyyy-MM-dd"));
-                    loger1.ErrWriter("终端调用统计量接口失败（" + jb["ResMsg"].ToString() + "）" + sourceStr.ToString()); //记录日志
+                    CreateLogger().ErrWriter("终端调用统计量接口失败（" + jb["ResMsg"].ToString() + "）" + sourceStr); //记录日志
                 }
             }
             catch (Exception e)
             {
-                ErrorLog.LogText loger1 = new ErrorLog.LogText(System.DateTime.Now.ToString("yyyy-MM-dd"));
-                loger1.ErrWriter(e);
+                CreateLogger().ErrWriter(e);
             }
 
             return bln;
         }
+
+        // Both failure paths write to the same day-named error log.
+        private static ErrorLog.LogText CreateLogger()
+        {
+            return new ErrorLog.LogText(System.DateTime.Now.ToString("yyyy-MM-dd"));
+        }
     }
 }
